The row panel handles failures and dead ends badly. If something throws while a newly added row is being edited, the empty row that was put into the table beforehand stays there, and the user can end up keeping a blank record nobody accepted. Separately, pressing "Изменить" or "Удалить" when there is no suitable row does nothing at all, so the button looks broken. A failed add should leave the table without the empty row and still surface the original error. Those two buttons should tell the user to pick a row. Double-clicks and direct calls should stay silent.

Adding a row works by appending an empty one first and then asking editRow for a yes or no. The removal sits under a plain test of that result, so it runs only when editRow returns false. If editRow throws, control leaves addRow before the removal is reached and the blank row stays in the grid. That window is not theoretical: the utochplat plugin attaches its own handler to EditFormExtraHandlers, and that handler probably runs inside editRow before the dialog appears, so any mistake in it lands exactly here.

The second weakness is silence. The edit button is wired straight to editCurrentRow, which by its own comment does nothing without a current row or on the new-row placeholder. The delete button is wired straight to deleteSelectedRows, which walks SelectedRows and skips the placeholder. SelectedRows contains only rows selected as a whole, so a user who has clicked into one cell can press "Удалить" and see no reaction, even though a row looks active.

For the add path I want cleanup, not a catch. Catching the exception and showing a box would hide the stack from whatever handles errors at the application level, and it would change what a direct caller of addRow receives. A finally block with an accepted flag that starts as false covers both the refusal and the exception, and the exception continues on its way. RowAdded stays outside that block: once the user has accepted the row, a failing subscriber must not cause accepted data to be deleted.

One trap in the cleanup is that removal itself can throw. If a handler has already taken the row out of the grid, Rows.Remove complains about a row that does not belong to it, and an exception raised in finally replaces the one that matters. So I check that row.DataGridView is not null before removing. As a side effect, cancelling after a handler has removed the row now ends quietly, where today it raises an argument error; that seems right, because the desired end state is already reached.

For the hints I put the checks in the click handlers and leave the two public methods' behaviour alone. Showing a message inside editCurrentRow would be shorter, but the double-click goes through it too, and other code may call it without expecting a modal box. A button press is an explicit request and deserves an answer. I also decide against making delete fall back to the current row: removing something the user has not selected is worse than asking. With no grid assigned at all, both buttons stay silent as now, since advice to choose a row would be misleading there.

Take a grid with 3 rows and an extra handler that throws InvalidOperationException. Under the present lines pressing add leaves 4 rows and the exception escapes; under the new ones the same exception escapes and 3 rows remain. Now take a grid where one cell is current and no whole row is selected. SelectedRows.Count is 0, so today "Удалить" removes nothing and says nothing; afterwards it still removes nothing but shows a hint titled with the button's text. If only the placeholder is selected, the count is 1 and rows[0].IsNewRow is true, which gives the same hint. A real row selected together with the placeholder gives a count of 2 and deletion goes ahead, skipping the placeholder.

The opening comment says every button goes through the three methods, which stops being the whole truth, so it needs a sentence about the hints and one about exceptions. The message texts are in Russian, like the button captions.

Tests should pin down that a throwing handler leaves the row count unchanged, that the same exception object reaches the caller, and that RowAdded does not fire. A handler that removes the row and then throws should still surface its own exception. The message boxes are modal, so I would check those by hand: an empty grid, a grid standing on the placeholder, and a single selected cell.

@@ -2,7 +2,8 @@
  * Each button, and a double-click on a data cell, goes through addRow, editCurrentRow or
  * deleteSelectedRows into editRow, which shows the dialog for one row. Adding appends an empty row
  * before the dialog opens and removes it again unless the dialog returns OK, so RowAdded fires
- * only for accepted rows.
+ * only for accepted rows. An exception while the row is being edited removes it too.
+ * The edit and delete buttons show a hint instead when there is no row for them to work on.
  */
 using System;
 using System.Drawing;
@@ -53,8 +54,8 @@
 			editBtn = makeButton("Изменить", 89);
 			deleteBtn = makeButton("Удалить", 175);
 			addBtn.Click += (s, e) => addRow();
-			editBtn.Click += (s, e) => editCurrentRow();
-			deleteBtn.Click += (s, e) => deleteSelectedRows();
+			editBtn.Click += editBtn_Click;
+			deleteBtn.Click += deleteBtn_Click;
 			Size = new Size(300, 37);
 		}
 
@@ -94,13 +95,35 @@
 				return;
 			int idx = gridView.Rows.Add();
 			DataGridViewRow row = gridView.Rows[idx];
-			if (!editRow(row))
+			bool accepted = false;
+			try
 			{
-				gridView.Rows.Remove(row);
+				accepted = editRow(row);
+			}
+			finally
+			{
+				// This also runs when editRow throws. A handler may have removed the row already;
+				// removing it again would throw and hide the first exception.
+				if (!accepted && row.DataGridView != null)
+					gridView.Rows.Remove(row);
+			}
+			if (!accepted)
 				return;
-			}
 			if (RowAdded != null)
 				RowAdded(this, row);
+		}
+
+		private void showHint(string caption, string text)
+		{
+			MessageBox.Show(FindForm(), text, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		private void editBtn_Click(object sender, EventArgs e)
+		{
+			if (gridView != null && (gridView.CurrentRow == null || gridView.CurrentRow.IsNewRow))
+				showHint(editBtn.Text, "Выберите в таблице строку, которую нужно изменить.");
+			else
+				editCurrentRow();
 		}
 
 		public void editCurrentRow()
@@ -112,10 +135,20 @@
 			editRow(gridView.CurrentRow);
 		}
 
+		private void deleteBtn_Click(object sender, EventArgs e)
+		{
+			DataGridViewSelectedRowCollection rows = gridView == null ? null : gridView.SelectedRows;
+			if (rows != null && (rows.Count == 0 || (rows.Count == 1 && rows[0].IsNewRow)))
+				showHint(deleteBtn.Text, "Выделите в таблице строки, которые нужно удалить.");
+			else
+				deleteSelectedRows();
+		}
+
 		public void deleteSelectedRows()
 		{
 			if (gridView == null)
 				return;
+			// SelectedRows holds only rows selected as a whole, not rows with single selected cells.
 			foreach (DataGridViewRow row in gridView.SelectedRows)
 				if (!row.IsNewRow)
 					gridView.Rows.Remove(row);
